The menu tests only ever take the MEDIUM path into the story. Nothing checks that EASY, HARD and VETERAN also show the three story pages before loading. The claim that only the first page advances on its own is also only half tested: nobody checks that the later pages wait for Fire1, or that the first page does not move on early.

Wanted: coverage for every non-bootcamp difficulty going through the story into Game, and a check of the story timing in both directions. A timer on the later pages, or a difficulty that skips the story, would then fail a test.

The intro test clicks MEDIUM and then checks the story. After 5.1 s of Host.Run it expects Story2, after one Fire1 it expects Story3, and after a second Fire1 it expects "Loading...". The comment above those lines says the first page moves on by time after about 5 s and that the later ones move on only with Fire1. The test checks only the first half of that. It waits 5.1 s and finds Story2, which would also pass if the page changed after one second. It presses Fire1 on Story2 and Story3 without ever letting time run on them first, so a timer on those pages would go unnoticed.

BootcampSkipsTheStory covers the one difficulty that skips the story, and the intro test covers MEDIUM. EASY, HARD and VETERAN are never clicked. The difficulty menu is known to show "[VETERAN]", since the intro test asserts it right after START GAME. The highscore boards are named EASY, MEDIUM, HARD and VETERAN, so those four are the story difficulties worth covering.

For the timing, I split the existing 5.1 s wait into Host.Run(4) and Host.Run(1.1f). After the first call I assert Story1 is still shown. The total stays 5.1 s, so the existing Story2 assertion is unchanged. 4 s sits well inside "about 5 s" and leaves room for a page time that is not exactly 5. I then run 10 more seconds on Story2 and assert it is still there. After the Fire1 that brings Story3, I run 10 s again and assert Story3 is still shown and "Loading..." is not. The comment gains "however long the player waits" so it matches what is now checked.

Take the intro under the present lines, with a story that advanced at 1 s and a later page timer of 5 s. The test runs 5.1 s and sees Story2, because Story2 has only been up for 4.1 s and has not yet timed out. It then presses Fire1 twice and passes. Under the new lines, the Run(4) check finds Story2 instead of Story1 and fails. With a correct story, the new lines see Story1 at 4 s, Story2 at 5.1 s, Story2 still at 15.1 s, and Story3 still after 10 more seconds. The ending is the same as today.

For the difficulties, I use an xUnit Theory with InlineData for "EASY", "MEDIUM", "HARD" and "VETERAN", passing the string straight to Click. Each case goes through Story1 by time and the other pages by Fire1. It reaches "Loading...", then after one Host.Frame expects the Game level and NoErrors. I cannot check the exact stored difficulty without constants the file does not use yet. Instead I assert Persistent.difficulty is not Persistent.DIFF_BOOTCAMP, which catches a button that loads the bootcamp path by mistake. MEDIUM is also covered by the intro test, but including it keeps the four cases uniform and costs little.

Starting on the difficulty menu is written out inline in the bootcamp test, while the main menu already has a StartOnMainMenu helper that also checks the page it landed on. I add a matching StartOnDifficultyMenu that sets Persistent.ingameMenu to MENUSTART_DIFFMENU, starts Menu and asserts "[VETERAN]". The bootcamp test then uses it. This only adds a guard: if the start page were wrong, Click("BOOTCAMP") would have failed anyway, but now the failure points at the start and not the click. The header comment about tests setting the start page still holds.

One edge case is the first page's exact duration. If it were well under 4 s, the new Story1 assertion would fail. That is intended, since the comment promises about 5 s. Another is whether "EASY" or "HARD" could match some other text on the difficulty page. Click works by shown text, and on that page only the buttons should carry those words, so I expect no clash.

The new tests go at the end of the file and the helper goes above the intro test, next to StartOnMainMenu. No existing assertion is dropped or loosened. The 5.1 s total and every check after it in the intro test stay as they are.

@@ -15,6 +15,12 @@
 		Assert.True(Shows("[START GAME]"));
 	}
 
+	private void StartOnDifficultyMenu() {
+		Persistent.ingameMenu = Persistent.MENUSTART_DIFFMENU;
+		Start("Menu");
+		Assert.True(Shows("[VETERAN]"));
+	}
+
 	[Fact]
 	public void IntroLeadsThroughTheStoryToTheGame() {
 		Start("Menu");
@@ -31,11 +37,17 @@
 		Click("MEDIUM");
 		Assert.True(Shows("<Story1>"));
 		// The first story page moves on by time after about 5 s, while the later ones move on only
-		// with Fire1.
-		Host.Run(5.1f);
+		// with Fire1, however long the player waits.
+		Host.Run(4);
+		Assert.True(Shows("<Story1>"));
+		Host.Run(1.1f);
 		Assert.True(Shows("<Story2>"));
+		Host.Run(10);
+		Assert.True(Shows("<Story2>"));
 		Host.Press("Fire1");
 		Assert.True(Shows("<Story3>"));
+		Host.Run(10);
+		Assert.True(Shows("<Story3>") && !Shows("Loading..."));
 		Host.Press("Fire1");
 		Assert.True(Shows("Loading..."));
 		// The level changes one frame after "Loading..." is shown, with the chosen difficulty
@@ -48,8 +60,7 @@
 
 	[Fact]
 	public void BootcampSkipsTheStory() {
-		Persistent.ingameMenu = Persistent.MENUSTART_DIFFMENU;
-		Start("Menu");
+		StartOnDifficultyMenu();
 		Click("BOOTCAMP");
 		Assert.True(Shows("Loading..."));
 		// Bootcamp loads within 0.06 s and never shows a story page.
@@ -174,4 +185,25 @@
 		Assert.False(Screen.lockCursor);
 		NoErrors();
 	}
+
+	[Theory]
+	[InlineData("EASY")]
+	[InlineData("MEDIUM")]
+	[InlineData("HARD")]
+	[InlineData("VETERAN")]
+	public void EveryDifficultyButBootcampTellsTheStory(string difficulty) {
+		StartOnDifficultyMenu();
+		Click(difficulty);
+		Assert.True(Shows("<Story1>"));
+		Host.Run(5.1f);
+		Assert.True(Shows("<Story2>"));
+		Host.Press("Fire1");
+		Assert.True(Shows("<Story3>"));
+		Host.Press("Fire1");
+		Assert.True(Shows("Loading..."));
+		Host.Frame();
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.NotEqual(Persistent.DIFF_BOOTCAMP, Persistent.difficulty);
+		NoErrors();
+	}
 }
